Scaled offsets in the Aligner can only be stretched per axis. With "scale X and Y" on a display whose aspect ratio differs from the reference resolution, the offset changes direction. For example, a diagonal nudge away from a corner becomes much wider than it is tall. An element that has to stay a fixed proportional distance from its anchor cannot be set up that way. We want offset scaling that uses one shared ratio for both axes, chosen as either the smaller or the larger of the width and height ratios. Existing scenes must keep their current settings and behaviour.

UpdatePosition picks an anchor point from the display bounds and then adds an offset. With Relative set to ToX, ToY or ToXY, the matching offset is scaled by the ratio of the current display size to ScreenResolution. The formula is OffsetX - (OffsetX - OffsetX * (Width / ScreenResolution.x)), truncated to int. Y uses the same formula with Height and ScreenResolution.y. Each axis gets its own ratio, and an axis that is not scaled keeps its raw Offset value.

That works when the display keeps the reference aspect ratio, because then both ratios are equal. When the aspect ratio changes, ToXY scales the two components by different amounts. Take OffsetX 100, OffsetY 50, reference 800x600 and display 1600x600. The width ratio is 2 and the height ratio is 1, so ToXY gives offsets of 200 and 50. The authored offset pointed at a 2:1 slope and now points at 4:1. An element meant to sit diagonally off a corner slides along one edge. No setting keeps the offset's direction while still scaling its length with the screen.

The usual answer is a uniform scale. Take one ratio from the two axis ratios and apply it to both components. Which one to take depends on intent. The smaller ratio keeps the offset within the tighter dimension, which suits elements that must not run off a narrow axis. The larger ratio grows the offset with the wider dimension. That is the familiar fit-versus-fill choice, so I want both. In the example above, the smaller ratio is 1 and gives offsets of 100 and 50. The larger ratio is 2 and gives 200 and 100. Both keep the 2:1 direction.

The natural place for this is the existing RelativeToScreen enum, since it already selects how offsets relate to the screen. A separate bool such as "uniform" would raise the question of what it means alongside ToX or ToY, which scale only one axis. Two new enum members, ToMin and ToMax, keep the choice to a single dropdown in the inspector. Unity stores enum fields by their numeric value, so the new members go after False. ToX, ToY, ToXY and False keep their values 0 to 3, and serialized scenes and prefabs read back exactly as before. The default of False stays untouched.

Inside UpdatePosition I compute the two axis ratios once, as locals, before the scaling branches. I declare them with var. That way they keep whatever type Width / ScreenResolution.x already produces, and the arithmetic for ToX, ToY and ToXY does not shift precision. Those branches keep their formula and use the locals instead of the inline division. For the same inputs they therefore yield the same truncated offsets. The comment with the 100, 800, 1600 example stays true and stays where it is.

The uniform branch runs when Relative is ToMin or ToMax. It picks the smaller or larger ratio with a plain conditional rather than Mathf.Min or Mathf.Max. The conditional works whatever numeric type the ratio has, so it adds no assumption about the type of the display size. Both components then go through the same expression as the per-axis modes, with the shared ratio in place of the axis ratio. Truncation toward zero therefore behaves identically to ToXY. A negative offset scaled to -150.7 becomes -150 in every mode.

Applying the offsets needs a small change too. The final if/else chain adds the computed offsets for ToXY and the raw ones for False, and today it would do nothing for a value it does not recognise. I widen the ToXY branch to cover ToMin and ToMax as well, since those modes also produce a computed offset for both axes. The comment above the chain says an unscaled axis uses its raw value. It stays correct, and I extend it to note that the uniform modes apply both computed offsets, like ToXY.

The comments need matching updates. The header currently says the pixel offset "can be scaled to the current display size". I make it say that scaling can be per axis or uniform across both. The doc comment on ScreenResolution says scaled offsets are multiplied by the current size divided by the reference. That remains true per axis, and I add that ToMin and ToMax use one shared ratio, the smaller or larger of the two. The uniform branch gets its own short comment with the 800x600 to 1600x600 example, so the two modes can be told apart at a glance.

Edge cases. When the display matches the reference aspect ratio, both ratios are equal. ToMin, ToMax and ToXY then all give the same result, which is what a user would expect when switching between them. When the ratios are equal but not 1, for example reference 800x600 on 1600x1200, all three give 200 and 100 for the example offset. A zero component in ScreenResolution already produces a division by zero for the per-axis modes. The uniform modes inherit that rather than introducing it, and guarding it belongs to a separate change. Computing the ratios unconditionally also means the division now happens for False. For the float-typed reference this cannot throw, and the result is simply unused.

The early return for editor mode without UpdateInEditor sits before all of this and is unchanged. The anchor selection from MinX, CenterX, MaxX and the Y equivalents is also untouched. Only the offset portion of the calculation changes. The Z component is still preserved when the position is written.

Callers are unaffected. AlignerController calls UpdatePosition with various factor arguments, such as zero or the display size, and those parameters are not used in the method body today. That stays so, and the signature is unchanged. LevelManager only fetches the component. Nothing outside reads the enum by numeric value as far as I know. Any code that switches on RelativeToScreen elsewhere would probably still compile, though it would not handle the new members. That is worth a quick search, but nothing in the alignment path depends on it.

Tests should pin down several things with a controlled display size. First, for reference 800x600 and display 1600x600 with OffsetX 100 and OffsetY 50, ToXY still gives 200 and 50, ToMin gives 100 and 50, and ToMax gives 200 and 100, each added to the chosen anchor. Second, ToX and ToY results are unchanged for the same inputs. Third, with equal ratios all three two-axis modes agree. Fourth, negative offsets truncate toward zero under ToMin exactly as under ToXY. A serialization check that an existing asset set to False or ToXY still loads with that value would confirm the enum order stayed compatible.

I considered an aspect-preserving mode that scales by the average or geometric mean of the two ratios. That has no clear visual meaning for anchoring, and min and max match how people already think about fitting content to screens. So the feature stays at two modes, expressed through the existing enum, with the per-axis behaviour left exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Pins a GameObject to a corner, edge or centre of the display bounds that DisplayController
- * reports, then shifts it by a pixel offset that can be scaled to the current display size.
+ * reports, then shifts it by a pixel offset that can be scaled to the current display size, either
+ * per axis or uniformly with one ratio shared by both axes.
  * ExecuteInEditMode makes Start and OnEnable run in the editor too, but UpdatePosition returns
  * early there unless UpdateInEditor is set. Each Start or enable registers the component with
  * AlignerController, which re-applies positions to its registered list. OnDestroy unregisters it.
@@ -31,7 +32,17 @@
             ToX,
             ToY,
             ToXY,
-            False
+            False,
+            /// <summary>
+            /// Scales both offsets by the smaller of the width and height ratios, keeping the
+            /// offset's direction. Appended after False so serialized values keep their meaning.
+            /// </summary>
+            ToMin,
+            /// <summary>
+            /// Scales both offsets by the larger of the width and height ratios, keeping the
+            /// offset's direction.
+            /// </summary>
+            ToMax
         }
 
         public HorizontalPosition Horizontal;
@@ -42,7 +53,8 @@
         public RelativeToScreen Relative = RelativeToScreen.False;
         /// <summary>
         /// Reference resolution the offsets were authored for. Scaled offsets are multiplied by the
-        /// current display size divided by this.
+        /// current display size divided by this. ToMin and ToMax use one shared ratio for both
+        /// axes, the smaller or the larger of the two.
         /// </summary>
         public Vector2 ScreenResolution = new Vector2(Screen.width, Screen.height);
 
@@ -100,21 +112,38 @@
             int offsetX = 0;
             int offsetY = 0;
 
+            // Ratio of the current display size to the reference resolution on each axis.
+            var ratioX = DisplayManager.DisplayController.Width / ScreenResolution.x;
+            var ratioY = DisplayManager.DisplayController.Height / ScreenResolution.y;
+
             if (Relative == RelativeToScreen.ToX || Relative == RelativeToScreen.ToXY)
             {
                 // Reduces to OffsetX * Width / ScreenResolution.x, truncated to int. Example:
                 // OffsetX 100, reference width 800 and display width 1600 give 100 - (100 - 200) =
                 // 200.
-                offsetX = (int)(OffsetX - (OffsetX - OffsetX * (DisplayManager.DisplayController.Width / ScreenResolution.x)));
+                offsetX = (int)(OffsetX - (OffsetX - OffsetX * ratioX));
             }
             if (Relative == RelativeToScreen.ToY || Relative == RelativeToScreen.ToXY)
             {
                 // Assigned like the X offset, so a scaled Y offset moves up just as the unscaled
                 // OffsetY in the other modes does.
-                offsetY = (int)(OffsetY - (OffsetY - OffsetY * (DisplayManager.DisplayController.Height / ScreenResolution.y)));
+                offsetY = (int)(OffsetY - (OffsetY - OffsetY * ratioY));
+            }
+            if (Relative == RelativeToScreen.ToMin || Relative == RelativeToScreen.ToMax)
+            {
+                // Both axes share one ratio, so the offset keeps its direction when the display's
+                // aspect ratio differs from the reference. ToMin takes the smaller ratio, ToMax the
+                // larger. Example: OffsetX 100, OffsetY 50, reference 800x600 and display 1600x600
+                // give 100, 50 with ToMin and 200, 100 with ToMax.
+                var uniformRatio = Relative == RelativeToScreen.ToMin
+                    ? (ratioX < ratioY ? ratioX : ratioY)
+                    : (ratioX > ratioY ? ratioX : ratioY);
+                offsetX = (int)(OffsetX - (OffsetX - OffsetX * uniformRatio));
+                offsetY = (int)(OffsetY - (OffsetY - OffsetY * uniformRatio));
             }
 
-            // An axis that is not scaled uses its raw Offset value unchanged.
+            // An axis that is not scaled uses its raw Offset value unchanged. The uniform modes
+            // scale both axes, so they apply both computed offsets like ToXY.
             if (Relative == RelativeToScreen.ToX)
             {
                 minX += offsetX;
@@ -125,7 +154,8 @@
                 minY += offsetY;
                 minX += OffsetX;
             }
-            else if (Relative == RelativeToScreen.ToXY)
+            else if (Relative == RelativeToScreen.ToXY || Relative == RelativeToScreen.ToMin ||
+                     Relative == RelativeToScreen.ToMax)
             {
                 minY += offsetY;
                 minX += offsetX;
